The step settings pane receives properties and aliases as plain strings, and what an entry refers to is encoded only in empty-string conventions. An empty GroupId means no group, an empty SequenceName means the target sequence(s), an empty StepId means no step, and an empty upper bound means no array. Every consumer has to repeat string.IsNullOrEmpty checks and remember which way round each one reads. The pane entries should answer these questions directly: in a group, for the target sequence, a step property, an array, and for aliases whether a sequence or step is named.

These classes are transport objects for the step settings pane. ImportPropertyItemInSouce carries what a plug-in reports about one property, PropertySourceGroupInSouce describes a group, and AliasNamesInformation pairs an alias with the lookup it stands for. Every member is a string or a Category auto-property, and the doc comments define the meaning of absence: GroupId is "" for none, SequenceName is "" for the target sequence(s), and the alias Sequence and StepId are "" when the lookup names none.

That convention works, but it pushes interpretation onto every reader of the data. The console example in the program already writes string.IsNullOrEmpty(item.UpperDimension) to decide whether to print bounds, and string.IsNullOrEmpty(item.GroupId) to decide whether to print a group. The property selector branches on whether a step is involved when it builds a lookup. Each of these checks is easy to invert by mistake. SequenceName is also the odd one out: empty there does not mean "nothing", it means "the target sequence", so a positive-sounding test would read the wrong way.

What I want is a small set of read-only boolean properties that name these states once, next to the fields they derive from: IsInGroup after GroupId, IsForTargetSequence after SequenceName, IsStepProperty after StepId, and IsArray after UpperDimension. On AliasNamesInformation I add HasSequence and IsStepProperty after its StepId. They all follow the one purpose of saying what an entry refers to, and none of them changes a stored value.

I considered adding one enumeration-valued "kind" property instead. It would mix independent facts, though: a step property can also be an array and also be in a group. Separate booleans stay orthogonal and map one-to-one onto the checks callers already write. I also considered a helper that formats bounds or builds a complete lookup. The lookup logic already lives in the property selector, and duplicating it here would give it two homes.

The classes are [Serializable], so I have to be careful about format. Binary serialization stores fields. Each auto-property has a backing field, but a get-only property computed from other properties has none, so the serialized shape stays the same. XmlSerializer ignores read-only properties, so XML output stays the same too. I write the getters as classic get blocks rather than expression-bodied members so they do not depend on a newer language version than the rest of the file needs.

I use string.IsNullOrEmpty everywhere and not a comparison against "". The documented value for "none" is the empty string, but an object built without setting a member, for example in the plug-in entry point that copies fields one by one, leaves it null. Treating null and empty alike matches what the existing callers already do. String comes from System, which the file already imports, so no new using is needed.

The exact conditions are as follows. IsInGroup is true when GroupId is neither null nor empty. IsForTargetSequence is true when SequenceName is null or empty, the one inverted case. IsStepProperty is true when StepId is non-empty. IsArray is true when UpperDimension is non-empty. I key IsArray on UpperDimension alone because the console output uses exactly that test, and a scalar reports no upper bound. For the alias class, HasSequence tests Sequence and IsStepProperty tests StepId, both against the documented "" for "lookup names none".

Here is an example. Take an item with GroupId "", SequenceName "MainSequence", StepId "ID#abc", LowerDimension "[0]" and UpperDimension "[9]". Today a caller has to write four string tests to learn anything. With the new members, IsInGroup is false, IsForTargetSequence is false, IsStepProperty is true and IsArray is true. A second item is a plain StationGlobals number whose SequenceName, StepId, GroupId and UpperDimension were never assigned and are all null. It yields IsInGroup false, IsForTargetSequence true, IsStepProperty false and IsArray false, and nothing throws. An alias whose lookup names a file global gets Sequence "" and StepId "" from the alias helpers, so HasSequence and IsStepProperty are both false.

Existing callers need no changes. Every setter and getter they use keeps its name and type. I rewrite no caller as part of this; the console example and the selector can move to the new members later. The doc comments on the existing fields remain true, because the empty-string conventions are unchanged and only gain named readers.

A test should pin down each predicate against null, "" and a non-empty value, with particular care for IsForTargetSequence because it reads inverted. It should check an item that is at once a step property, an array and in a group, so that the flags are shown to be independent. A round trip through binary serialization of an ImportPropertyItemInSouce should still restore the same field values and should add no new members to the serialized data.

@@ -15,14 +15,47 @@
         public string GroupId { get; set; }
 
         /// <summary>
+        /// True when the property belongs to a property loader group.
+        /// </summary>
+        public bool IsInGroup
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(GroupId);
+            }
+        }
+
+        /// <summary>
         /// Sequence of the property, or "" for the target sequence(s).
         /// </summary>
         public string SequenceName { get; set; }
 
         /// <summary>
+        /// True when the property is for the target sequence(s), that is, no sequence is named.
+        /// </summary>
+        public bool IsForTargetSequence
+        {
+            get
+            {
+                return string.IsNullOrEmpty(SequenceName);
+            }
+        }
+
+        /// <summary>
         /// Unique id of the step of a step property.
         /// </summary>
         public string StepId { get; set; }
+
+        /// <summary>
+        /// True when the property is a step property, that is, a step id is given.
+        /// </summary>
+        public bool IsStepProperty
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(StepId);
+            }
+        }
 
         /// <summary>
         /// Lookup of the property within its category, or its alias.
@@ -48,6 +81,17 @@
         /// Upper bounds of an array property.
         /// </summary>
         public string UpperDimension { get; set; }
+
+        /// <summary>
+        /// True when the property is an array, that is, an upper bound is given.
+        /// </summary>
+        public bool IsArray
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(UpperDimension);
+            }
+        }
     }
 
     /// <summary>
@@ -102,5 +146,27 @@
         /// Unique id of the step of a step property ("" when the lookup names none).
         /// </summary>
         public string StepId { get; set; }
+
+        /// <summary>
+        /// True when the lookup of the alias names a sequence.
+        /// </summary>
+        public bool HasSequence
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(Sequence);
+            }
+        }
+
+        /// <summary>
+        /// True when the alias stands for a step property, that is, the lookup names a step.
+        /// </summary>
+        public bool IsStepProperty
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(StepId);
+            }
+        }
     }
 }
